When a user search comes back as a text reply, the entries get the wrong user names. Each entry takes its user name from the pair that follows it, and the last one normally ends up with its own full name as user name. Anyone who picks a person from the results can therefore end up acting on somebody else.

Each entry should take both names from its own pair, user name first and full name second, with a blank name still replaced by the other one. Full names, the number of entries, their order and the skipping rule of mode "1" should stay as they are.

The header comment says that a string reply carries a status, a mode and then name pairs, and that each pair becomes one entry. The loops do not quite do that. They step by two from index 2, so `stringResult[index]` and `stringResult[index + 1]` are the pair at hand, but `Username` is read from `stringResult[index + 2]`, which already belongs to the next pair. `Fullname` comes from `index + 1` and is right. So every entry except the last mixes two people, and the last one has no field at `index + 2` in a reply of whole pairs and falls back to its own full name.

With `1;2;a;A;b;B` the present lines give full name `A` with user name `b`, then full name `B` with user name `B`. The first field, `a`, never reaches the result at all. The comment above the loop records exactly this outcome, so the behaviour is known, but it contradicts the idea of a pair. With the two names read from the same pair, the same reply gives `A` with `a` and `B` with `b`.

Blank fields make it worse. For `1;2;a;;b;B` the first pair has no full name, so `Fullname` falls back to `a`, while `Username` still becomes `b`: an entry that displays one user and identifies another. Reading within the pair gives `a` for both names, and then `B` with `b`.

I have to decide which field is which. `Fullname` already prefers the second field, which leaves the first as the user name. Mode "1" supports this, since it skips a pair whose first field is blank, and an entry without a user name is the one most worth skipping. This is an inference from the code, so the field order still has to be checked against what the server really sends before release. The request itself does not change in any way; only the reading of the reply does.

The smallest repair would be to change the `Username` expression in both loops. I prefer not to, because the two loops hold the same pair of long conditional expressions and differ only in whether a blank first field skips the pair. The mistake sits in both copies, and a later correction could easily reach just one. A single private method, `ReadNamePairs`, that takes the fields and a flag for the skip leaves one place where the meaning of a pair is written down. Naming the two fields `userName` and `fullName` there also makes a slip back to index arithmetic much harder.

Another option would be to skip blank user names in both modes, which would remove the flag. That would drop entries that mode "2" delivers today, so I keep the difference. In mode "2" a pair such as a blank followed by `X` still gives an entry, now with `X` in both names. A pair with both fields blank still gives an entry with two blank names in mode "2"; that is questionable, but it is a separate decision and I leave it alone.

The loop bound stays `index + 1 < fields.Length`, so an odd trailing field still produces no entry of its own. That matters for replies ending in a semicolon, where the split leaves one empty field at the end. There is one visible difference: today, in `1;2;a;A;b`, the lone `b` becomes the user name of the only entry, whereas afterwards the entry is `A` with `a` and `b` is ignored. That follows from treating the fields as pairs.

Since the full name, the bound, the step and the skip condition keep their meaning, the entries come out in the same number and order with the same `Fullname` values. Only `Username` changes. Code that uses it to look up or address a user probably starts working properly, but any caller that compensates for the shift would need its workaround removed, which is worth a search. The comments that describe the old pairing become false and have to be rewritten, including the mode "1" example: `1;1;;X;c;C` now yields full name `C` with user name `c`, where today both are `C`.

Tests should pin both modes with two complete pairs, checking both names of each entry, because a single pair would not reveal a shift to the neighbour. Beyond that I would cover a blank full name in the first of two pairs, a blank user name in each mode so that the skip and the fallback are both fixed, and an odd trailing field. One case in mode "1" should put the skipped pair between two good ones, as in `1;1;a;A;;X;c;C`, which has to give `A` with `a` and `C` with `c`.

@@ -1,7 +1,7 @@
 /*
  * Builds a list of UserData from a user-search reply. An array reply is taken as it is. A string
  * reply is split on semicolons into a status, a mode and then name pairs, and each pair becomes
- * one entry.
+ * one entry. A pair holds the user name first and the full name second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,38 +33,17 @@
                 // Only status "1" produces entries; any other status leaves the list empty.
                 if (stringResult[0] == "1")
                 {
-                    // In mode "2" each entry uses a blank full name or user name to fall back to
-                    // the field before it. A missing field after the final pair counts as blank.
+                    // In mode "2" every complete pair gives an entry. For "1;2;a;A;b;B" the
+                    // entries, as {full name, user name}, are {A, a} and then {B, b}.
                     if (stringResult[1] == "2")
                     {
-                        // The loop needs both fields of a pair, so an odd trailing field is
-                        // dropped, and the user name is read from the first field of the next
-                        // pair. For "1;2;a;A;b;B" the entries are {A, b} and then {B, B}, where
-                        // the last user name falls back to "B".
-                        for (int index = 2; index + 1 < stringResult.Length; index += 2)
-                        {
-                            userList.Add(new UserData
-                            {
-                                Fullname = (!string.IsNullOrEmpty(stringResult[index + 1]) ? stringResult[index + 1] : stringResult[index]),
-                                Username = (index + 2 < stringResult.Length && !string.IsNullOrEmpty(stringResult[index + 2]) ? stringResult[index + 2] : stringResult[index + 1])
-                            });
-                        }
+                        userList = ReadNamePairs(stringResult, false);
                     }
                     else if (stringResult[1] == "1")
                     {
-                        for (int index = 2; index + 1 < stringResult.Length; index += 2)
-                        {
-                            // Mode "1" skips any pair whose first field is blank. For example,
-                            // "1;1;;X;c;C" yields only {C, C}.
-                            if (!string.IsNullOrEmpty(stringResult[index]))
-                            {
-                                userList.Add(new UserData
-                                {
-                                    Fullname = (!string.IsNullOrEmpty(stringResult[index + 1]) ? stringResult[index + 1] : stringResult[index]),
-                                    Username = (index + 2 < stringResult.Length && !string.IsNullOrEmpty(stringResult[index + 2]) ? stringResult[index + 2] : stringResult[index + 1])
-                                });
-                            }
-                        }
+                        // Mode "1" skips any pair whose user name is blank. For example,
+                        // "1;1;;X;c;C" yields only {C, c}.
+                        userList = ReadNamePairs(stringResult, true);
                     }
                     else if (stringResult[1] == "0")
                     {
@@ -77,5 +56,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the name pairs that follow the status and the mode. A blank name is replaced by
+        /// the other name of the same pair.
+        /// </summary>
+        private static List<UserData> ReadNamePairs(string[] fields, bool skipBlankUserName)
+        {
+            List<UserData> users = new List<UserData>();
+            // The loop needs both fields of a pair, so an odd trailing field is dropped.
+            for (int index = 2; index + 1 < fields.Length; index += 2)
+            {
+                string userName = fields[index];
+                string fullName = fields[index + 1];
+                if (skipBlankUserName && string.IsNullOrEmpty(userName))
+                {
+                    continue;
+                }
+                users.Add(new UserData
+                {
+                    Fullname = (!string.IsNullOrEmpty(fullName) ? fullName : userName),
+                    Username = (!string.IsNullOrEmpty(userName) ? userName : fullName)
+                });
+            }
+            return users;
+        }
     }
 }
